Reading a value from the root r of an Entities XML string is written out twice: once for the item code and once for the marking flag. Each copy has its own foreach over the same node query, and the marking check also tests the code for emptiness after it has already checked that the code is longer than four characters. Both should use one shared path and return exactly what they return today.

Both getItemCodeV2 and checkIsMarkedProduct parse an Entities xml string with helpers.xmlFormat. Each then runs SelectNodes("/r") on the document element, loops over the result, and assigns file[name].InnerText to a local: "code" in one method, "isMarked" in the other. Only the element name and the variable differ. A change to how these values are read, for example a different root query, would have to be made twice and could drift. In checkIsMarkedProduct the inner string.IsNullOrEmpty(ruler) test can never fail. It sits inside ruler.Length > 4, so ruler is already known to be non-null and at least five characters long.

I want one private static helper that takes the xml text, the element name and a fallback. It runs the same loop and returns the last assigned text, or the fallback when nothing matches. The fallback is the local's current value, so a root with another name still leaves itemCode or result unchanged, as the loops do now. I considered returning null and letting each caller apply ??, but passing the fallback in keeps each call site to one line. It also makes the "keep what was there" rule explicit.

Error behaviour has to stay the same. If the child element is missing, file[name] yields null and .InnerText throws. In the helper that exception leaves before any return, so the caller's assignment never runs and the caller's catch sees the local as it was. That is the same value the original loop left when it threw on its first and only iteration. A document has one root, so "/r" matches at most one node. getItemCodeV2 still swallows the exception silently, and checkIsMarkedProduct still writes the message and stack trace to the console. In checkIsMarkedProduct, SQLUsage.getText is still called only inside the length branch, and the "false" else branch is untouched. getItemCodeV2 keeps its own IsNullOrEmpty check on entityCat, because that one does guard against an empty query result.

Examples under both old and new code. In getItemCodeV2, entityCat <r><code>A1</code></r> sets itemCode to A1. <x><code>A1</code></x> matches nothing and keeps the starting itemCode. <r><name/></r> throws on the missing code element and also returns the starting value. In checkIsMarkedProduct, a ruler of four characters skips the query and gives "false". A longer ruler whose entity is <r><isMarked>true</isMarked></r> gives true.

A test should pin these cases for the helper directly: a matching root, a foreign root returning the fallback, and a missing child throwing rather than returning. It should also cover checkIsMarkedProduct with a five-character code, to confirm that dropping the redundant emptiness check changes nothing at the boundary.

@@ -348,15 +348,27 @@
                 string entityCat = SQLUsage.GetDataTable($"SELECT xml from Entities where id in (SELECT ItemCategory FROM Products where id like '{escapeSql(dish)}');", MainWindow.SQLConnectionClass);
                 if (!string.IsNullOrEmpty(entityCat))
                 {
-                    foreach (XmlNode file in helpers.xmlFormat(entityCat).DocumentElement.SelectNodes("/r"))
-                    {
-                        itemCode = file["code"].InnerText;
-                    }
+                    itemCode = readRootValue(entityCat, "code", itemCode);
                 }
             }
             catch { }
 
             return itemCode;
+        }
+
+        /// <summary>
+        /// Reads the text of the named child under the root r of an Entities xml string. When the
+        /// root has another name nothing matches and fallback is returned; a missing child throws
+        /// and is left to the caller's catch.
+        /// </summary>
+        private static string readRootValue(string entityXml, string elementName, string fallback)
+        {
+            string value = fallback;
+            foreach (XmlNode file in helpers.xmlFormat(entityXml).DocumentElement.SelectNodes("/r"))
+            {
+                value = file[elementName].InnerText;
+            }
+            return value;
         }
 
         /// <summary>
@@ -444,13 +456,8 @@
                 string ruler = SQLUsage.RunAndReturn($"SELECT OuterEconomicActivityNomenclatureCode from Products where id = '{escapeSql(dish)}';", MainWindow.SQLConnectionClass);
                 if (ruler.Length > 4)
                 {
-                    if (!string.IsNullOrEmpty(ruler))
-                    {
-                        foreach (XmlNode file in helpers.xmlFormat(SQLUsage.getText($"SELECT xml from Entities where id LIKE '{escapeSql(ruler)}';", MainWindow.SQLConnectionClass)).DocumentElement.SelectNodes("/r"))
-                        {
-                            result = file["isMarked"].InnerText;
-                        }
-                    }
+                    string entity = SQLUsage.getText($"SELECT xml from Entities where id LIKE '{escapeSql(ruler)}';", MainWindow.SQLConnectionClass);
+                    result = readRootValue(entity, "isMarked", result);
                 }
                 else
                 {
